The culture check in the rule tests runs under German alone, and only for the three values in that one test. The shop price strings, including the "0:2.99" gem price and the negative "-1" and "-2" prices, and the rank award pairs are only checked under whatever culture the test machine happens to use. A parser that reads these through the current culture would slip past on an English-language machine. These parsing tests should also run under fixed cultures that write points and cultures that write commas. The decimal test should cover more than one comma-writing culture.

Today `TableDecimalsReadTheSameOnADeviceThatWritesCommas` is the only test that fixes a culture. It saves `CultureInfo.CurrentCulture`, switches to "de-DE", and checks three values: a condition row split on commas, a cubage of "1.03" and a gem price of "2:0.99". A `finally` block then puts the device culture back. That covers one comma culture for three values. `ShopPricesAndAwardsParse` and `RankAwardTakesTheFirstPlaceThatFitsAndTheLastForTheRest` take no culture at all. They parse "0:2.99", "-1", "-2", "1:500" and "1:100,3:50,10:10" under the culture of the machine running the suite. On a machine set to English they pass even if the game's parsing follows the current culture, which is exactly the bug the decimal test exists to catch.

Here is a concrete case. Suppose `GemPrice` used a culture-sensitive float parse. Under "en-US", "0:2.99" gives 2.99 and the shop test passes. Under "de-DE" the point is a group separator, so "2.99" reads as 299 and the assertion against 2.99f fails. Today only the second outcome would reveal the fault, and the shop test never runs under it.

The fix I want is to run these parsing tests once per culture. xUnit already offers this: `[Theory]` with `[InlineData]` cases, from the `Xunit` namespace the file already imports. The rank and shop tests each take a culture name and run under "en-US", "de-DE" and "fr-FR". That is one culture that writes a decimal point and two that write a decimal comma, so the same strings must give the same numbers under all three. The decimal test takes its name from "de-DE", "fr-FR" and "ru-RU", all of which use a comma as the decimal mark. The comma-separated condition "0,0.8,12" still has to yield 0.8 at index 1 under each of them.

One alternative is to copy the try/finally from the decimal test into every test that needs a culture. That would nest each body one level deeper and repeat the save-and-restore three times. Instead I add a small nested `CultureScope` class implementing `IDisposable`. A field initializer captures the previous culture before the constructor switches to the named one, and `Dispose` puts the previous culture back. Each test then opens it with a `using var` declaration as its first statement. The file already relies on a newer language version for `ModuleInitializer`, so the declaration form is available. The bodies keep their indentation and every existing assertion stays word for word. The scope is disposed when the method returns or an assertion throws, so the promise in the old `finally` comment still holds: later tests parse under the device culture again. That comment moves into the decimal test's new opening comment, which also replaces the now-inaccurate "German formatting" wording.

I considered keeping the decimal test a `[Fact]` and adding separate theories beside it. That would duplicate the same three assertions for no gain, since a theory with "de-DE" as one case still runs the original check.

The tests run one at a time, as the assembly attribute at the top of the file demands. Because of that, switching the thread's culture inside one case cannot leak into a concurrently running test. The scope only has to restore the culture at the end of each case. The tests read and set `CultureInfo.CurrentCulture` on the test thread, as the old code did, so the same thread sees the change the game code reads.

Every check that ran before still runs, now at least once under a fixed culture. The rank test still expects 100, 50, 10, 10 and 0 and the robot array 3, 4, 5 in every case. The shop test still expects -1, -2, 500, award 7 with count 3, 2.99 and the pack award 1, 50, 80. The decimal test still expects 0.8, 1.03 and 0.99. The difference is that the rank and shop tests now run three times each and the decimal test runs three times. A culture-sensitive decimal parse in `ShopData`, `RobotActionData` or `AttributeData` would fail at least the comma cases.

Nothing outside the tests changes. No names that other code could use are altered, and the helper class is private to the test class. The module initializer and the shared prefs file are untouched, and these three tests never read or write prefs.

@@ -158,9 +158,15 @@
         Assert.Equal(50, data.eatNumUnreal);
     }
 
-    [Fact]
-    public void RankAwardTakesTheFirstPlaceThatFitsAndTheLastForTheRest()
-    {
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void RankAwardTakesTheFirstPlaceThatFitsAndTheLastForTheRest(string culture)
+    {
+        // The pairs are read under a culture that writes points and under two that write commas,
+        // and each must give the same places and awards.
+        using var scope = new CultureScope(culture);
         // Each pair is place:award, and a place takes the first pair whose place is at least its
         // own: 2 takes 3:50 and 4 takes 10:10. Place 20 fits no pair and falls to the last award,
         // and an empty arena gives 0.
@@ -173,9 +179,15 @@
         Assert.Equal(new[] { 3, 4, 5 }, new ArenaData { robot = "3,4,5" }.robotArray);
     }
 
-    [Fact]
-    public void ShopPricesAndAwardsParse()
-    {
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ShopPricesAndAwardsParse(string culture)
+    {
+        // Negative prices and the gem price 2.99 must read the same whether the current culture
+        // writes a point or a comma as the decimal mark.
+        using var scope = new CultureScope(culture);
         // A price string of -1 or -2 reads back as that negative number, while "1:500" gives 500
         // and "7:3" gives award id 7 with count 3.
         Assert.Equal(-1, new ShopData { price = "-1" }.Price);
@@ -281,26 +293,21 @@
         }
     }
 
-    [Fact]
-    public void TableDecimalsReadTheSameOnADeviceThatWritesCommas()
-    {
-        CultureInfo device = CultureInfo.CurrentCulture;
-        // German formatting uses a comma as the decimal mark, so these values only come out right
-        // if the table parsing ignores the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            // In a condition the commas separate the values, so index 1 is 0.8.
-            Assert.Equal(0.8f, new RobotActionData { condition = "0,0.8,12" }.getCondition[1]);
-            Assert.Equal(1.03f, new AttributeData { cubage = "1.03" }.getCubage);
-            Assert.Equal(0.99f, new ShopData { price = "2:0.99" }.GemPrice);
-        }
-        finally
-        {
-            // The device culture is put back even when an assert fails, so later tests parse under
-            // it again.
-            CultureInfo.CurrentCulture = device;
-        }
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void TableDecimalsReadTheSameOnADeviceThatWritesCommas(string culture)
+    {
+        // Each of these cultures uses a comma as the decimal mark, so these values only come out
+        // right if the table parsing ignores the current culture. The scope puts the device
+        // culture back when the test ends, even when an assert fails, so later tests parse under
+        // it again.
+        using var scope = new CultureScope(culture);
+        // In a condition the commas separate the values, so index 1 is 0.8.
+        Assert.Equal(0.8f, new RobotActionData { condition = "0,0.8,12" }.getCondition[1]);
+        Assert.Equal(1.03f, new AttributeData { cubage = "1.03" }.getCubage);
+        Assert.Equal(0.99f, new ShopData { price = "2:0.99" }.GemPrice);
     }
 
     [Fact]
@@ -333,4 +340,20 @@
         EventManage.Manage.InvokeEvent(unheard, 2);
         Assert.Equal(new[] { "a1", "b1" }, heard);
     }
+
+    /// <summary>Sets the current culture for one test and puts the previous one back.</summary>
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
